Once DestroySales has run, the sales panel cannot be brought back. The teardown destroys every child of the panel. That includes the three text labels, which Awake moved under it, and most likely the sprite managers, which the scene also creates under it. After that, ShowSales and HideSales act on destroyed or removed objects and fail. Calling DestroySales twice also removes the same sprites a second time. DestroySales should tear down only the board and button it built. A later ShowSales should rebuild them in the right place, and HideSales should do no harm on a torn-down panel.

DestroySales hides the three labels and then loops over every child of its own transform, calling Object.Destroy on each one. Only after that does it remove the four sprites from their managers. But Awake reparents spSalesNumber, spSalesCoins and spTotalCoins under this transform, so the loop destroys the labels along with the SalesBoard and SalesButton objects. In the scene setup, both sprite managers are created with the sales object's transform as parent, so they are probably children as well and get destroyed too. Nothing else in the class ever creates the labels or the managers again.

Nothing marks the panel as torn down either. A later ShowSales sets hidden on sprites that were already removed and sets active on label game objects that no longer exist, which fails. HideSales has the same problem. A second DestroySales calls RemoveSprite again on the same sprites.

Here is a concrete case. After Awake, the transform has the three labels, SalesBoard and SalesButton as children, and probably the two managers. That is five or seven children, and all of them are queued for destruction. A later ShowSales then reaches spSalesNumber.gameObject on a destroyed object. Under the new code, only SalesBoard and SalesButton are destroyed. SalesButtonIcon and SalesButtonText go with the button because they are its children. The labels stay and are only deactivated, and ShowSales can carry on.

I keep track of whether the sprites exist with a private flag. CreateSales sets it at the end, and Awake calls CreateSales, so the panel starts in the created state. DestroySales still deactivates the labels first. Then, only if the flag is set, it takes the game objects behind salesBoard.clientTransform and button.clientTransform before calling RemoveSprite, so it does not have to reach through removed sprites afterwards. It removes the four sprites, destroys those two objects and clears the flag. The reset of bMovedIn, bMovedOut and vel stays outside that block, so it still happens every time. A second call now only deactivates labels and resets state.

I considered deleting the loop and leaving the game objects alone. That would leak a SalesBoard and a SalesButton hierarchy every time the panel is destroyed and created again. Destroying the two roots is what the loop was meant to do for the objects CreateSales owns.

ShowSales rebuilds the sprites when the flag is clear. There is a catch here. CreateSales sets each new object's world position before parenting it, and the comment there says Transform.parent keeps the world position. So the local offset depends on where the panel is at that moment. DestroySales can run mid-slide. Suppose it runs with the panel at x 640: rebuilding there would leave the board at local x -640. ShowSales then moves the panel to 640, so the board would sit at world x 0 and stay off the slide. To avoid that, ShowSales puts the transform back at the origin before calling CreateSales. The board then comes out at local 0, the button at local (0, -312), and the icon and label at their usual offsets under the button. After that, ShowSales continues as it does now: it shows the sprites, moves the panel to 640 and starts the slide in.

HideSales only sets hidden on the four sprites when the flag is set. The position reset, the label deactivation and the flag reset run as before. Update calls HideSales only at the end of a slide out, and DestroySales clears both slide flags, so Update will not reach it on a torn-down panel anyway. An outside call still can, though, and should be safe.

Callers keep the same signatures and results. SetButtonState and CheckButtonTouch are meant to be used while the panel is up, and the manager probably only touches the button then, so I leave them as they are. The freshly built button starts at scale one, which is the normal released state. A test should run ShowSales, DestroySales and ShowSales again and check three things: the labels are still alive and active, the board sits at the panel's local origin, and each manager holds its sprites once. It should also check that calling DestroySales twice is harmless.

@@ -28,6 +28,11 @@
 	/// one slide does not inherit the other's speed.
 	/// </summary>
 	private float vel;
+	/// <summary>
+	/// True while the board and button sprites exist. DestroySales clears it and ShowSales builds
+	/// the sprites again when it is false.
+	/// </summary>
+	private bool bCreated;
 	
 	// Properties
 	public bool MoveIn
@@ -173,6 +178,8 @@
 												false
 												);		 	
 		buttontxt.hidden = true;
+		
+		bCreated = true;
 	}
 	
 	public void DestroySales()
@@ -181,13 +188,25 @@
 		spSalesCoins.gameObject.active = false;
 		spTotalCoins.gameObject.active = false;
 		
-		for(int i = 0; i < transform.GetChildCount(); ++i)
-			Object.Destroy(transform.GetChild(i).gameObject);
-		
-		spriteMan.RemoveSprite(salesBoard);
-		spriteManButton.RemoveSprite(button);
-		spriteManButton.RemoveSprite(buttonIcon);
-		spriteManButton.RemoveSprite(buttontxt);
+		if(bCreated)
+		{
+			// Only the board and button objects made by CreateSales are destroyed. The text
+			// objects and the sprite managers are children of this transform too and must
+			// survive, so ShowSales can create the sprites again. The icon and label objects are
+			// children of the button and go with it.
+			GameObject boardObj = salesBoard.clientTransform.gameObject;
+			GameObject buttonObj = button.clientTransform.gameObject;
+			
+			spriteMan.RemoveSprite(salesBoard);
+			spriteManButton.RemoveSprite(button);
+			spriteManButton.RemoveSprite(buttonIcon);
+			spriteManButton.RemoveSprite(buttontxt);
+			
+			Object.Destroy(boardObj);
+			Object.Destroy(buttonObj);
+			
+			bCreated = false;
+		}
 		
 		bMovedIn = false;
 		bMovedOut = false;
@@ -196,6 +215,14 @@
 	
 	public void ShowSales()
 	{
+		// After DestroySales the sprites are built again. CreateSales sets world positions
+		// before parenting, so the panel goes back to the origin first.
+		if(!bCreated)
+		{
+			transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+			CreateSales();
+		}
+		
 		salesBoard.hidden = false;
 		button.hidden = false;
 		buttonIcon.hidden = false;
@@ -214,10 +241,13 @@
 	
 	public void HideSales()
 	{
-		salesBoard.hidden = true;
-		button.hidden = true;
-		buttonIcon.hidden = true;
-		buttontxt.hidden = true;
+		if(bCreated)
+		{
+			salesBoard.hidden = true;
+			button.hidden = true;
+			buttonIcon.hidden = true;
+			buttontxt.hidden = true;
+		}
 		
 		transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 
